Per-object events are kept in one flat list shared by every object in the game. Each time an object's event fires, such as the player's path point update that followers listen to, the whole list is scanned and filtered, and so is every removal. The cost grows with every listener anywhere, however few belong to the object firing. Per-object listeners should be grouped by their object and event name, so firing or removing one only touches that object's own listeners. Registration order, reference identity of targets, and how null targets behave must stay exactly as they are.

Target events are stored today as `TargetListener` records (target, name, handler) appended to a single `_targetListeners` list. `ExecuteEvent(object, string)` runs `FindAll` over that whole list, matching with `ReferenceEquals` on the target and string equality on the name, and then calls each match in list order. `UnregisterEvent(object, string, Action)` does the same full scan with `RemoveAll`. Global events already do better: they sit in a dictionary keyed by name, so one lookup finds the handlers.

The cost of the flat list grows with the number of listeners in the whole program, not with the listeners of the object being fired. The path point event is raised by the player controller as it moves, and AI followers register and unregister on whichever avatar they follow, so this is a frequent event with listeners that come and go. Every firing walks every target listener of every object and allocates a filtered list as well. I want the lookup keyed by the object first and then by the event name, with each leaf holding that object's handlers in registration order.

The key needs care. A plain `Dictionary<object, ...>` would use the target's own `Equals` and `GetHashCode`, and Unity objects override equality. Today matching is strictly by `ReferenceEquals`, so two distinct objects that compare equal are still separate targets. I keep that with a small private comparer that implements `IEqualityComparer<object>` through `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` imported. I implement the interface explicitly so the comparer does not hide the static `object.Equals(object, object)`. The built-in reference comparer only exists on newer runtimes than Unity can be assumed to offer, so I write my own.

Null targets matter too. `RegisterEvent(null, name, handler)` works today: the record is stored with a null target, and `ExecuteEvent(null, name)` fires it because `ReferenceEquals(null, null)` is true. `UnregisterEvent` returns early for null and so never removes such a listener. A dictionary cannot hold a null key, so I map null to a private sentinel object, `NullTarget`, in register and execute. The early return in unregister stays exactly as it is. All three behaviours carry over, including the slightly odd fact that a null-target listener cannot be removed. The existing comment on that overload claims a null target has nothing registered, which is already untrue today, since a null target can hold listeners, and it stays just as untrue.

I considered keeping the `TargetListener` record and indexing a list of records by target. That still needs a name comparison inside each object's list, and the record then has nothing left to carry. Two levels of dictionaries, with a `List<Action>` at the bottom, mirror the global side and let the class go. The list at the bottom keeps registration order: handlers for one target and name are appended in the order they arrive, which is the order `FindAll` used to return them.

Removal keeps the old semantics. `RemoveAll(h => h == handler)` uses the same delegate equality as before, so registering one handler twice and unregistering once still removes both copies. After removal I drop the name entry once its list is empty, and the target entry once it has no names left. The old `RemoveAll` let records for a departed target disappear entirely. This cleanup keeps that property, so the dictionary does not keep a destroyed avatar reachable through an empty shell.

Dispatch copies the handler list with `ToArray` before calling. The old `FindAll` also produced a fresh list, so a follower that unregisters, or a new follower that registers during the event, does not disturb the loop. That matches the comment on the global dispatch, which I repeat here. As before, a handler removed by an earlier handler in the same firing still runs this once, because the copy was taken first. I leave that alone, since changing it is a separate decision.

Take the two-object case from the general tests. With `hy` registered on `y` under "T1_Target", `ExecuteEvent(x, "T1_Target")` today builds an empty list, finds no entry whose target is `x`, and calls nothing. With the new lines, `TryGetValue(x)` fails and the method returns before touching anything, so again nothing fires. `UnregisterEvent(null, "T1_Target", hx)` returns at the null check in both versions and leaves `y`'s handler in place. In the rule tests, a lambda registered on the player's avatar under "OnEvent_PlayerPathPointUpdated" is found through the avatar key and then the name. A controller that fires with that same avatar reference therefore increments the counter once per firing, as it does today.

There is one edge that shifts. A null event name used to be compared like any other string; now it becomes a dictionary key and throws. Every call site passes a literal, and the global overloads already throw on a null name, so I accept that instead of adding a second sentinel. Nothing public changes shape. The three target overloads keep their signatures, and the global half of the class is untouched.

A test should pin the things the rewrite could break quietly. Handlers on one target and name must fire in registration order. Two distinct objects that are `Equals` but not the same reference must not share listeners. A null-target listener must fire on `ExecuteEvent(null, ...)` and survive `UnregisterEvent(null, ...)`. Unregistering the last handler and registering again must work. Also, a handler that unregisters itself or registers another during a firing must not break the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Zensator
@@ -10,15 +11,28 @@
     /// </summary>
     public static class JEventHandler
     {
-        private class TargetListener
+        /// <summary>
+        /// Compares targets by reference, as target events always have, even for types that
+        /// override Equals (Unity objects among them).
+        /// </summary>
+        private class TargetComparer : IEqualityComparer<object>
         {
-            public object Target;
-            public string Name;
-            public Action Handler;
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
+        // A null target is stored under this key, since a dictionary cannot hold a null key.
+        private static readonly object NullTarget = new object();
+
         private static Dictionary<string, List<Delegate>> _globalListeners = new Dictionary<string, List<Delegate>>();
-        private static List<TargetListener> _targetListeners = new List<TargetListener>();
+        private static Dictionary<object, Dictionary<string, List<Action>>> _targetListeners = new Dictionary<object, Dictionary<string, List<Action>>>(new TargetComparer());
 
         public static void RegisterEvent<T>(string name, Action<T> handler)
         {
@@ -33,7 +47,22 @@
 
         public static void RegisterEvent(object target, string name, Action handler)
         {
-            _targetListeners.Add(new TargetListener { Target = target, Name = name, Handler = handler });
+            object key = target ?? NullTarget;
+
+            Dictionary<string, List<Action>> byName;
+            if (false == _targetListeners.TryGetValue(key, out byName))
+            {
+                byName = new Dictionary<string, List<Action>>();
+                _targetListeners.Add(key, byName);
+            }
+
+            List<Action> handlers;
+            if (false == byName.TryGetValue(name, out handlers))
+            {
+                handlers = new List<Action>();
+                byName.Add(name, handlers);
+            }
+            handlers.Add(handler);
         }
 
         /// <summary>
@@ -64,7 +93,18 @@
             if (null == target)
                 return;
 
-            _targetListeners.RemoveAll(l => ReferenceEquals(l.Target, target) && l.Name == name && l.Handler == handler);
+            Dictionary<string, List<Action>> byName;
+            List<Action> handlers;
+            if (false == _targetListeners.TryGetValue(target, out byName) || false == byName.TryGetValue(name, out handlers))
+                return;
+
+            handlers.RemoveAll(h => h == handler);
+            if (0 == handlers.Count)
+            {
+                byName.Remove(name);
+                if (0 == byName.Count)
+                    _targetListeners.Remove(target);
+            }
         }
 
         public static void ExecuteEvent<T>(string name, T arg)
@@ -88,9 +128,15 @@
 
         public static void ExecuteEvent(object target, string name)
         {
-            foreach (TargetListener listener in _targetListeners.FindAll(l => ReferenceEquals(l.Target, target) && l.Name == name))
+            Dictionary<string, List<Action>> byName;
+            List<Action> handlers;
+            if (false == _targetListeners.TryGetValue(target ?? NullTarget, out byName) || false == byName.TryGetValue(name, out handlers))
+                return;
+
+            // A copy, so handlers may register or unregister while the event runs.
+            foreach (Action handler in handlers.ToArray())
             {
-                listener.Handler();
+                handler();
             }
         }
     }
